An avatar's name label is set only once, when the server enters Game. A player whose name arrives after that keeps a label with no name on it. A player who never sends a name, or sends a blank one, also shows no name. Avatars should always show a readable label: the player's name once it is known, and a clear placeholder until then.

Today the avatar's label is written once, in OnStateEntered, by calling SetName with player.Name. The comment there already admits that Name stays null until a NameMessage arrives. OnNameMessage itself only stores the string on the ServerGamePlayer record and never touches the avatar. So the order of messages decides what is on screen. If the name comes first, the avatar is labelled correctly. If the client is slower and its NameMessage lands after Game is entered, the avatar keeps being labelled with null, probably an empty label, for the whole round. A name made only of spaces has the same result.

One fix is to fill Name with a default when the record is created in OnPlayerAdded. I don't want that. Name is the player's own data, and it is probably read elsewhere. One caller asserts that Name equals exactly what the client sent. Putting a placeholder into Name would change what those readers get. So I keep Name exactly as received and work out the label separately. A small static helper, GetDisplayName, returns the trimmed name, or "Unnamed player" when the name is null, empty or whitespace. OnStateEntered uses it when it spawns avatars. OnNameMessage uses it to relabel an existing avatar, so the label follows the latest name.

In OnNameMessage the record is still looked up with the indexer, so an unknown connection still throws KeyNotFoundException as before. The avatar is relabelled only when player.Avatar passes Unity's null check. That covers a player added after Game was entered, who has no avatar, and an avatar destroyed along with the game scene. In both cases the name is just stored and will be used the next time OnStateEntered spawns an avatar. I also fix the comment in OnStateEntered, since the label no longer simply stays null.

Two examples. A player whose NameMessage "Alice" arrives after Game: today the avatar was spawned with SetName(null) and nothing changes afterwards. With the change it is spawned as "Unnamed player" and then relabelled "Alice" when the message lands. A player who sends "  Bob  " before Game: today the label is "  Bob  " with the spaces. With the change the label is "Bob", while player.Name stays "  Bob  ".

A test should check four things. An avatar spawned before any name shows the placeholder. A later NameMessage updates the avatar label. A blank name still shows the placeholder. Players' Name still reads back exactly as sent, so the existing assertion on "Alice" holds. Team assignment, loadouts and the message handling of other types are not affected.

@@ -172,8 +172,9 @@
 					// a PlayerController, and SetTeam would then throw.
 					player.Avatar = Instantiate(_playerPrefab, position, Quaternion.identity).GetComponent<PlayerController>();
 					player.Avatar.SetTeam(player.Team);
-					// Name stays null until a NameMessage arrives for this connection.
-					player.Avatar.SetName(player.Name);
+					// Name stays null until a NameMessage arrives for this connection, so the label
+					// falls back to a placeholder until then; OnNameMessage relabels the avatar later.
+					player.Avatar.SetName(GetDisplayName(player));
 					player.IsDisabled = false;
 				}
 
@@ -183,9 +184,30 @@
 			}
 		}
 
+		/// <summary>
+		/// A name that arrives after Game was entered also relabels the avatar, which would
+		/// otherwise keep the label it was spawned with.
+		/// </summary>
 		private void OnNameMessage(NetworkMessage message)
 		{
-			_players[message.Connection].Name = ((NameMessage) message).Name;
+			var player = _players[message.Connection];
+			player.Name = ((NameMessage) message).Name;
+
+			// Unity's null check skips a player without an avatar or one destroyed with the game
+			// scene; OnStateEntered labels the next avatar from Name.
+			if (player.Avatar != null)
+			{
+				player.Avatar.SetName(GetDisplayName(player));
+			}
+		}
+
+		/// <summary>
+		/// The label shown over an avatar. Name is kept as sent; only the label is trimmed, and a
+		/// missing or blank name shows as "Unnamed player".
+		/// </summary>
+		private static string GetDisplayName(ServerGamePlayer player)
+		{
+			return string.IsNullOrWhiteSpace(player.Name) ? "Unnamed player" : player.Name.Trim();
 		}
 
 		private void OnLoadoutMessage(NetworkMessage message)
